Removing Urdu Typesetting, Utsaah, Vani or the vector fonts from a mounted image clears matching component folders and manifests under winsxs, but ignores loose files kept in winsxs\Backup. Any backup copy that carries the font's component name therefore stays behind, so the image keeps data for a font the user asked to drop. Removing one of these four should also delete its matching files from that backup folder, and finish doing so before the other removal steps start. Images with no such folder should go through removal as they do today, and callers should need no change.

Each of the four font routines here sets component_Removed to a piece of component text and then works through winsxs. The first command lists folders with DIR /A:D /B /S, filters the listing through findstr for that text, takes ownership of each hit and removes it with RD. The header adds that manifests under winsxs\Manifests and keys under SideBySide\Winners follow. Nothing in that sequence is aimed at winsxs\Backup.

That folder matters because it holds files directly, not one folder per component. Windows keeps copies of some component files and manifests there, and their names begin with the architecture and the component name. The /A:D switch restricts the listing to directories, so a loose file in Backup never reaches findstr, whatever it is called. Which fonts have copies there probably varies between images, but when one does, the removal is incomplete.

Take Utsaah and a file in Backup named amd64_microsoft-windows-font-truetype-utsaah_x_utsaah.ttf. Under the present lines component_Removed is windows-font-truetype-utsaah, the directory listing yields the path ending in winsxs\Backup, and findstr rejects it because that path does not contain the text. The file itself is never listed, so it stays. With the new step, WHERE /r searches the Backup folder for *windows-font-truetype-utsaah*, finds that name, SetACL changes owner and access, and DEL removes it, provided the file carries the archive attribute.

The simplest thing the code suggests is to drop /A:D from the existing listing so that files show up as well. I don't want that. The loop body ends in RD, which removes directories and not files, and the wider listing would also print every file inside each matched component folder, giving the loop a large number of pointless SetACL calls. A file search with a file delete is the right pair, so the folder command stays as it is.

I could write the new command out in all four routines, as the surrounding code does for its other steps. The command is long and identical in each case, since only component_Removed differs and that is already a field. One private method, RemoveFonts_WinsxsBackup, holds it once, and each routine needs a single call. It takes no parameter because it reads the same field as the neighbouring steps, which fits the way this class passes its state along.

The position of the call needs care, because these fields are overwritten as the sequence runs. The method needs component_Removed to be the component text and it leaves folder_Removed pointing at Windows\winsxs\Backup. Calling it straight after the component text is assigned meets both conditions: the text is fresh, and every routine then sets folder_Removed to Windows\winsxs before building its folder command. I put that rule in the header, since moving the call below that assignment would send the folder listing to the wrong place.

Start returns without waiting, so a further process left running would overlap with whatever comes next on the shared Remove_Process. I prefer that the backup step waits for its own exit. The search covers only one folder, so the added delay is probably small, and the component folder step then starts with the backup files already dealt with. It also avoids adding another process that the later waits would not cover, because WaitForExit only follows the one started last.

An image may have no Backup folder at all, for instance when it has already been slimmed down. Letting WHERE fail would probably be harmless, because the loop would have nothing to iterate over, but it would cost a process launch and a wait for no purpose. A Directory.Exists check on the combined path returns early instead. For a mount at D:\mount without the folder, the present lines go directly to the folder listing; the new ones test D:\mount\Windows\winsxs\Backup, return, and reach the same listing. This check is the only reason System.IO is imported.

Matching stays as broad as it is for component folders: any name containing the text counts. For the vector fonts the text is windows-font-vector, so one call covers backup copies for all three, just as one folder command does. I don't search Backup for short fragments such as a bare font file name, since those could catch files of unrelated components. Files without the archive attribute are skipped by /A:A, which I keep deliberately so that this delete is no broader than it has to be.

Errors need no handling of their own. Every call sits inside the calling routine's try block, so if launching the process throws, the existing catch deals with it and RemoverApply_Error runs as it would for the other steps. The new method doesn't report progress: ReportProgress remains in the font routines, and adding one here would count a single font twice. The comment at the end of the vector routine speaks of three other methods, so it should say font methods now that a helper sits next to them.

The four routines are called elsewhere without arguments, and their names and signatures do not change, so those calls keep compiling. What users notice is that matching backup files disappear and that removal waits briefly at the start of each of these fonts. Other fonts in the program have their own routines; whether they should clear Backup too is a separate question that still has to be checked.

A test should use a scratch folder as the mount point. With a Backup folder holding one file whose name contains the Utsaah text and one with unrelated component text, both with the archive attribute set, running the Utsaah removal should leave only the second. A second case with no Backup folder should reach the folder step without an exception. It is also worth pinning that folder_Removed is Windows\winsxs when the folder command is built, because that is what a misplaced call would break.

@@ -1,15 +1,18 @@
 /*
  * Removes chosen fonts from an offline Windows image mounted at WR8_MountFolder by running a
- * series of shell commands through the shared Remove_Process. Each method takes the same path: it
- * deletes the font's component folders under winsxs, its manifests under winsxs\Manifests and
- * matching keys under SideBySide\Winners in the branch loaded as HKEY_LOCAL_MACHINE\WR8_Software,
- * then the font files in Windows\Fonts and the font's value names under Windows
- * NT\CurrentVersion\Fonts. Before each delete, SetACL makes the built-in Administrators group
- * (S-1-5-32-544) owner and gives it full access. The fields component_Removed and folder_Removed
- * are overwritten step by step and read by the next argument string, so each assignment must come
- * before the string that uses it.
+ * series of shell commands through the shared Remove_Process. Each font method takes the same path:
+ * it deletes the font's backup copies under winsxs\Backup, its component folders under winsxs, its
+ * manifests under winsxs\Manifests and matching keys under SideBySide\Winners in the branch loaded
+ * as HKEY_LOCAL_MACHINE\WR8_Software, then the font files in Windows\Fonts and the font's value
+ * names under Windows NT\CurrentVersion\Fonts. Before each delete, SetACL makes the built-in
+ * Administrators group (S-1-5-32-544) owner and gives it full access. The fields component_Removed
+ * and folder_Removed are overwritten step by step and read by the next argument string, so each
+ * assignment must come before the string that uses it. RemoveFonts_WinsxsBackup reads
+ * component_Removed as well and overwrites folder_Removed, so it is called after component_Removed
+ * is set and before folder_Removed is set for the winsxs step.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelraTro
@@ -31,6 +34,11 @@
                 // findstr /C: takes this text as a literal string, so the two dots must appear as
                 // dots in the path and are not read as pattern characters.
                 component_Removed = "microsoft-windows-f..ype-urdutypesetting";
+
+                // The folder step below lists directories only, so loose files in winsxs\Backup
+                // need a step of their own. It must run before folder_Removed is set below.
+                RemoveFonts_WinsxsBackup();
+
                 // For file steps folder_Removed is relative and gets WR8_MountFolder put in front;
                 // for registry steps the same field holds a full key path.
                 folder_Removed = "Windows\\winsxs";
@@ -129,6 +137,10 @@
                 // findstr /C: matches anywhere in the path, so every winsxs folder whose path
                 // contains this text is removed, whatever comes before or after it.
                 component_Removed = "windows-font-truetype-utsaah";
+
+                // Backup copies first, while component_Removed holds the component text.
+                RemoveFonts_WinsxsBackup();
+
                 folder_Removed = "Windows\\winsxs";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
@@ -206,6 +218,10 @@
             try
             {
                 component_Removed = "windows-font-truetype-vani";
+
+                // Backup copies first, while component_Removed holds the component text.
+                RemoveFonts_WinsxsBackup();
+
                 folder_Removed = "Windows\\winsxs";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
@@ -275,6 +291,11 @@
                 // "windows-font-vector", so all three vector fonts' component folders go in one
                 // pass.
                 component_Removed = "windows-font-vector";
+
+                // The same substring covers the backup copies of all three vector fonts, so one
+                // call is enough here too.
+                RemoveFonts_WinsxsBackup();
+
                 folder_Removed = "Windows\\winsxs";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
@@ -353,8 +374,34 @@
             }
 
             // Reports totalCompo after the vector font steps finish or fail, matching the other
-            // three methods.
+            // three font methods.
             bGW_RemoverApply.ReportProgress(totalCompo);
+        }
+
+        /// <summary>
+        /// Deletes the files under winsxs\Backup whose names contain the current component_Removed.
+        /// Overwrites folder_Removed, so the caller must set that field again for its next step.
+        /// Runs inside the caller's try block and reports no progress of its own.
+        /// </summary>
+        private void RemoveFonts_WinsxsBackup()
+        {
+            folder_Removed = "Windows\\winsxs\\Backup";
+
+            // Some images have no Backup folder; then there is nothing to search and no process
+            // is started.
+            if (!Directory.Exists(WR8_MountFolder + "\\" + folder_Removed))
+            {
+                return;
+            }
+
+            // Backup keeps its copies as loose files named after the component, so this is a file
+            // search with WHERE and a file delete with DEL, not the DIR /A:D and RD pair.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+            Remove_Process.Start();
+
+            // The next Start reuses Remove_Process, and later waits cover only the process started
+            // last, so this step waits for its own process here.
+            Remove_Process.WaitForExit();
         }
     }
 }
